The two Kwai wrapper classes repeat the same getter body fourteen times: a disposed check with a hard-coded class name, then a reflective property read with identical binding flags and a cast. Each new property means copying that block again, and a mistyped exception name or flag in one copy would go unnoticed. The getters should be reduced to naming the property and its type. Everything callers see must stay the same: the values returned, the ObjectDisposedException and its text after Dispose, and the cast failures for mismatched types.

Both wrapper classes follow the same plan. They hold a reflected object in _instance and a Type in CurReflectedType, and expose a set of read-only properties. RainKwaiNetworkStats has nine of them, RTT through ViaProxy. RainKwaiMicrophoneInfo has five, Mute through SuggestedVolume. Every getter has the same body. It checks whether _instance is null and, if so, throws ObjectDisposedException with the class name and "Object is disposed.". It then calls CurReflectedType.InvokeMember with the property name, BindingFlags.GetProperty, a null binder, _instance and null arguments, and casts the boxed result to int or bool. Only two things differ from one getter to the next: the string passed to InvokeMember and the cast type. Both always match the wrapper property's own name and declared type.

The weakness is the repetition itself. A property added to the underlying class means copying about six lines and changing two tokens in them. Nothing ties the ObjectDisposedException object name to the class it sits in, so a copy moved from one wrapper into the other would report the wrong class and still compile. The comments show the same drift. RTT's getter explains the unboxing, UplinkLostRate says "Same pattern as RTT", UplinkIsGood explains the bool unboxing again, and HasConnected and ViaProxy each say they follow the same pattern. These comments exist only because the logic is spread over many places. Each one describes behaviour that belongs in a single spot.

My plan is to give each class one private generic method that does the disposed check and the reflective read, taking the property name and returning the result cast to the type parameter. Each getter then shrinks to a one-line get that calls the helper with its property name and int or bool. The file already uses the single-line form for ReflectedType, so this matches the existing style. The helper keeps the null check first and the InvokeMember call second, with the same flags and arguments, so the order of checks stays as it is.

The cast needs care. In the current code, (int) applied to the object that InvokeMember returns is an unboxing conversion. Casting an object to an unconstrained type parameter T is also an unboxing conversion when T is a value type. When T is int, a boxed int comes back as that int, and a boxed long or a boxed bool throws InvalidCastException, exactly as the explicit (int) cast does. The same holds for bool. A null result would throw NullReferenceException in both forms. Callers therefore get the same success values and the same exceptions as before.

I also consider one shared static helper for both classes, taking the Type, the instance, the class name and the property name. It would remove the last piece of duplication, the near-identical helper in each class. But it needs a new internal type in this namespace and four arguments at every call site, one of which is the class name string. That brings back the mistake I am trying to rule out: a caller passing the wrong name. A per-class private method can embed its own class name once, next to the class it describes. The two helpers are about five lines each, so the remaining duplication is small and fixed, not one copy per property.

A common base class for the two wrappers would also remove the duplication. Both classes are public, though, and adding a base type changes their public shape, which is more than this cleanup needs. The Dispose methods and constructors are also nearly identical across the two classes. They are not part of the per-property repetition, and changing them would mean changing their exception handling, so I leave them alone.

The explanatory comments inside the getters move to a doc comment on each helper. It says that the helper throws ObjectDisposedException once Dispose has cleared _instance, that it reads the property of the given name and unboxes it, that a value of a different type causes InvalidCastException, and that values pass through without scaling or range checks. Without the getter bodies, comments like "Same pattern as RTT" would have nothing to refer to, so they go. Each public property that has a summary comment keeps it.

Two existing comments need checking now that the helper exists. The private constructors' comments say a wrapper built that way throws ObjectDisposedException from every getter. That stays true, because every getter now goes through the helper, and the helper checks _instance first. The comment on the _instance field says every getter treats null as disposed, which also stays true. Neither needs changing.

A concrete case: a RainKwaiNetworkStats wrapped around an object whose RTT property returns 42. Today RTT unboxes 42 through (int) and returns 42. After the change, GetPropertyValue<int>("RTT") makes the same InvokeMember call and unboxes to int, so it also returns 42. If Dispose has run first, _instance is null. Both today and after the change, the read throws ObjectDisposedException with object name "RainKwaiNetworkStats" and message "Object is disposed.", because the helper in that class carries the same literal.

A second case on the microphone side: the engine context builds a RainKwaiMicrophoneInfo from the native mic_info object and converts micInfo.Energy to uint. If the wrapped Energy property holds 300, the getter returns 300 before and after, and the caller's conversion gives 300. If the wrapped property were declared as a long, the present (int) cast would throw InvalidCastException, and the generic unbox to int throws the same exception. The caller sees no difference either way.

Names stay as they are. The public property names and types are unchanged, and the internal members that the engine context relies on, ReflectedType and the object constructor, are untouched. The event handler delegates take these wrapper types as parameters and read their properties, so they keep compiling. The new helpers are private, so nothing outside the file can depend on them, and their names do not affect other code.

For edge cases: a property name that does not exist on the reflected type makes InvokeMember throw MissingMethodException, as before, because the name string is passed straight through. The call is still made on CurReflectedType and not on ReflectedType, so the type looked up once at construction is still the one used and the lookup is not repeated. BindingFlags stays exactly GetProperty. I deliberately do not add Instance or Public the way Dispose does, because that could change which members bind.

A test should check three things for each wrapper. A getter on a live instance returns the wrapped value unchanged. Any getter after Dispose throws ObjectDisposedException whose ObjectName is the wrapper's own class name. A wrapped property of the wrong type produces InvalidCastException. Running the disposed-object check over every property of both classes would catch a helper wired to the wrong class name, the very mistake this change is meant to make hard to write.

@@ -98,18 +98,24 @@
     }
 
     /// <summary>
+    /// Throws ObjectDisposedException once Dispose has cleared _instance. Otherwise reads the
+    /// property of the given name from the wrapped object and unboxes it to T. If the property
+    /// does not hold a T, the cast throws InvalidCastException. The value is passed through
+    /// without scaling or range checks.
+    /// </summary>
+    private T GetPropertyValue<T>(string propertyName)
+    {
+      if (_instance == null) { throw new ObjectDisposedException("RainKwaiNetworkStats", "Object is disposed."); }
+      return (T)CurReflectedType.InvokeMember(propertyName, BindingFlags.GetProperty,
+        null, _instance, null);
+    }
+
+    /// <summary>
     /// network round trip times.
     /// </summary>
     public int RTT
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiNetworkStats", "Object is disposed."); }
-        // Reads the property of the same name from the wrapped object and unboxes it. If the
-        // property is not an int, the cast throws InvalidCastException.
-        return (int)CurReflectedType.InvokeMember("RTT", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<int>("RTT"); }
     }
 
     /// <summary>
@@ -117,14 +123,7 @@
     /// </summary>
     public int UplinkLostRate
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiNetworkStats", "Object is disposed."); }
-        // Same pattern as RTT. The value is passed through from the wrapped object without scaling
-        // or range checks.
-        return (int)CurReflectedType.InvokeMember("UplinkLostRate", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<int>("UplinkLostRate"); }
     }
 
     /// <summary>
@@ -132,12 +131,7 @@
     /// </summary>
     public int DownlinkLostRate
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiNetworkStats", "Object is disposed."); }
-        return (int)CurReflectedType.InvokeMember("DownlinkLostRate", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<int>("DownlinkLostRate"); }
     }
 
     /// <summary>
@@ -145,12 +139,7 @@
     /// </summary>
     public int UplinkBandWidth
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiNetworkStats", "Object is disposed."); }
-        return (int)CurReflectedType.InvokeMember("UplinkBandWidth", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<int>("UplinkBandWidth"); }
     }
 
     /// <summary>
@@ -158,12 +147,7 @@
     /// </summary>
     public int DownlinkBandWidth
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiNetworkStats", "Object is disposed."); }
-        return (int)CurReflectedType.InvokeMember("DownlinkBandWidth", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<int>("DownlinkBandWidth"); }
     }
 
     /// <summary>
@@ -171,13 +155,7 @@
     /// </summary>
     public bool UplinkIsGood
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiNetworkStats", "Object is disposed."); }
-        // Unboxes to bool, so the wrapped property must return bool for this cast to succeed.
-        return (bool)CurReflectedType.InvokeMember("UplinkIsGood", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<bool>("UplinkIsGood"); }
     }
 
     /// <summary>
@@ -185,35 +163,17 @@
     /// </summary>
     public bool DownlinkIsGood
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiNetworkStats", "Object is disposed."); }
-        return (bool)CurReflectedType.InvokeMember("DownlinkIsGood", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<bool>("DownlinkIsGood"); }
     }
 
     public bool HasConnected
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiNetworkStats", "Object is disposed."); }
-        // Same pattern as the other bool getters: throws once disposed, otherwise returns the
-        // wrapped property as is.
-        return (bool)CurReflectedType.InvokeMember("HasConnected", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<bool>("HasConnected"); }
     }
 
     public bool ViaProxy
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiNetworkStats", "Object is disposed."); }
-        // Throws ObjectDisposedException after Dispose, like every other getter here.
-        return (bool)CurReflectedType.InvokeMember("ViaProxy", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<bool>("ViaProxy"); }
     }
   }
 
@@ -288,18 +248,23 @@
     }
 
     /// <summary>
+    /// Throws ObjectDisposedException once Dispose has cleared _instance. Otherwise reads the
+    /// property of the given name from the wrapped object and unboxes it to T. If the property
+    /// does not hold a T, the cast throws InvalidCastException. The value is returned as is.
+    /// </summary>
+    private T GetPropertyValue<T>(string propertyName)
+    {
+      if (_instance == null) { throw new ObjectDisposedException("RainKwaiMicrophoneInfo", "Object is disposed."); }
+      return (T)CurReflectedType.InvokeMember(propertyName, BindingFlags.GetProperty,
+        null, _instance, null);
+    }
+
+    /// <summary>
     /// microphone muted or not.
     /// </summary>
     public bool Mute
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiMicrophoneInfo", "Object is disposed."); }
-        // Reads the bool property of the same name. A non-bool value makes the unboxing cast
-        // throw.
-        return (bool)CurReflectedType.InvokeMember("Mute", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<bool>("Mute"); }
     }
 
     /// <summary>
@@ -307,13 +272,7 @@
     /// </summary>
     public int Energy
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiMicrophoneInfo", "Object is disposed."); }
-        // Returns the wrapped int as is.
-        return (int)CurReflectedType.InvokeMember("Energy", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<int>("Energy"); }
     }
 
     /// <summary>
@@ -321,12 +280,7 @@
     /// </summary>
     public int Vad
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiMicrophoneInfo", "Object is disposed."); }
-        return (int)CurReflectedType.InvokeMember("Vad", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<int>("Vad"); }
     }
 
     /// <summary>
@@ -334,12 +288,7 @@
     /// </summary>
     public int CurrentVolume
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiMicrophoneInfo", "Object is disposed."); }
-        return (int)CurReflectedType.InvokeMember("CurrentVolume", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<int>("CurrentVolume"); }
     }
 
     /// <summary>
@@ -347,14 +296,7 @@
     /// </summary>
     public int SuggestedVolume
     {
-      get
-      {
-        if (_instance == null) { throw new ObjectDisposedException("RainKwaiMicrophoneInfo", "Object is disposed."); }
-        // Like the other getters, it throws ObjectDisposedException once Dispose has cleared
-        // _instance.
-        return (int)CurReflectedType.InvokeMember("SuggestedVolume", BindingFlags.GetProperty,
-          null, _instance, null);
-      }
+      get { return GetPropertyValue<int>("SuggestedVolume"); }
     }
   }
 }
